Restoring the CSP lock screen and wallpaper settings does the same expensive setup twice. Each of the two value pairs checks the backup file separately, parses the whole INI file again, opens the HKEY_LOCAL_MACHINE base key and the PersonalizationCSP subkey again, and builds a fresh lookup table. Restoration should read and parse the backup once and open the registry key once for both pairs. The registry writes, their order, the stop at the first failure, the return value and the backup-file deletion must all stay as they are.

Today `RestoreAllProfiles` joins two calls to `RestorePersonalisationCSP` with `&&`: one for the lock screen path and status values, one for the wallpaper pair. Each call does all of its setup again. It asks `CspBackupFilePath()` for the path, checks `FileExists`, opens the 64-bit `LocalMachine` base key and the PersonalizationCSP subkey with write access (possibly creating it), builds a `ConfigurationBuilder` over the INI file, and allocates a two-entry `Dictionary<string, RegistryValueKind>` to iterate. Only the two value names differ between the calls. The file, the parsed configuration, the section and the key are the same both times.

That makes every restoration run do twice the disk and registry work it needs. Building an INI configuration means opening the file, reading it and parsing it into a provider. Opening a registry key for writing under HKLM goes through an access check. Neither cost is large on its own, but restoration probably runs on every profile restore the agent service does. The duplication is a plain property of how the two calls are chained, not something the backup format requires.

There are also smaller per-value costs. For each value, `iniConfig.GetSection(section)` is looked up again inside the loop. The NULL test calls `value.ToUpper()`, a culture-sensitive upper-casing that allocates a new string, and then compares it with `StringComparison.OrdinalIgnoreCase`, which already ignores case. The upper-casing does no work and can go.

The fix I want is one pass. `RestorePersonalisationCSP` will take the value pairs as a `params` array of named tuples, `(ImagePathKey, ImageStatusKey)`. It checks the backup once, opens the key once, parses the INI once and looks up the section once, then loops over the pairs in the order given. `RestoreAllProfiles` passes the lock screen pair first and the wallpaper pair second. Writing a single value moves into a small private helper, `RestoreValue`, which takes the open key, the section, the value name and the `RegistryValueKind`. That replaces the per-call dictionary, whose only job was to pair each name with its kind.

I also considered keeping two calls and caching the parsed configuration and the open key in fields. That would add state to the class and raise questions about lifetime and about disposing the key, since it is opened with `using`. It would also make a later run see a stale parse of a file that a failed run deliberately keeps for retry. Both pairs belong to one restoration anyway, so one local scope that owns the key and the parse is the simplest way to share them. The method stays private, so the signature change does not reach beyond this class.

The short-circuit behaviour must survive exactly. Today, if anything in the lock screen call throws, the catch logs "Problem encountered during CSP personalisation restoration", that call returns false, and `&&` skips the wallpaper call entirely. In the new version all pairs run inside one `try`. An exception from any `RestoreValue` call leaves the loop, hits the same catch with the same warning text and returns false. The wallpaper pair is never reached after a lock screen failure. A failure while opening the key or parsing the file also returned false before wallpaper in the old code, and it returns false before any pair now, which is the same outcome. A wallpaper failure after a lock screen success leaves the lock screen values written and returns false, as before.

The order of writes stays the same too. The old dictionary was filled with the path name and then the status name, and with no removals it enumerates in that order. So each pair wrote its path as `RegistryValueKind.String` before its status as `RegistryValueKind.DWord`. The new loop calls `RestoreValue` for the path with `String` and then for the status with `DWord`, pair by pair. A value missing from the INI is skipped, since `GetValue<string>` returns null and the helper returns. A value equal to NULL in any case is deleted with `DeleteValue(valueName, false)`. Anything else goes through `SetValue` with the given kind. The info message "CSP personalisation {key} value restored" is logged after each handled value, as today.

Dropping `ToUpper` does not change which values count as NULL for anything the backup realistically holds. `OrdinalIgnoreCase` already matches "null", "Null" and "NULL" against the literal. The culture-sensitive upper-casing added nothing for ASCII input, and the registry status values and paths written by the lock launcher are plain strings.

The old lookup used `iniConfig.GetSection(section)?.GetValue<string>(valueName)`. `GetSection` never returns null; it returns an empty section when the key is absent. So holding the `IConfigurationSection` once and calling `GetValue<string>` on it gives the same nulls for missing values, with no null-conditional needed. `IConfigurationSection` lives in the `Microsoft.Extensions.Configuration` namespace, which the file already imports. The `GetValue` extension works on it because it is an `IConfiguration`.

One behaviour does change slightly. When the backup file is missing, the old code checked twice: the first call logged "No CSP backup file found. No CSP restoration will be done" and returned true, so `&&` ran the second call, which logged the same line again. Now that line appears once per run. The return value is still true, and `RestoreAllProfiles` still calls `DeleteFileIfExists` on a path that does not exist. I will keep the comment explaining that a missing backup counts as success and note that the check is now made once.

Here is an example with a backup whose PersonalizationCSP section holds LockScreenImagePath as an image path, LockScreenImageStatus as 1, DesktopImagePath as NULL and DesktopImageStatus as 1. The old code makes two `FileExists` calls, two base-key and subkey opens, two INI parses, two dictionaries and four `ToUpper` strings. The result is that LockScreenImagePath and LockScreenImageStatus are set, DesktopImagePath is deleted and DesktopImageStatus is set, in that order, and then the backup is deleted. The new code does one of each setup step and performs exactly the same four registry operations in the same order, then deletes the backup.

A second example has LockScreenImageStatus set to abc. `SetValue` with `DWord` cannot convert that string and throws. In the old code, the lock screen path had already been written, the warning was logged, and the first call returned false. The wallpaper call never ran, the backup was kept, and "Did not succeed to restore CSP config. Keeping the backup file." was logged. In the new code the throw comes from the second `RestoreValue` call of the first pair. The path has been written, the catch logs the same warning, and the method returns false before the wallpaper pair. `RestoreAllProfiles` then keeps the file with the same message.

Comments need updating where they describe the old shape: the `&&` short-circuit note in `RestoreAllProfiles`, and the notes about the key opening and the section lookup. The NULL and DWord conversion comments move into the helper unchanged in meaning. The `System.Collections.Generic` import can stay; it does no harm.

A test should use a fake `ISharedFileHelper` and `IPathsHelper` and check several things. `FileExists` should be asked once per `RestoreAllProfiles` call, whether the file exists or not. A missing file should still return true and still request deletion. A numeric-failing lock screen status should return false, leave the wallpaper values untouched and not delete the backup. A fully valid backup should produce the path and status writes in lock screen then wallpaper order, with NULL values removed. The registry parts probably need a machine with HKLM write access, so those cases may belong in an integration suite.

@@ -67,11 +67,12 @@
   {
     logger.LogInformation("Beginning CSP Restoration");
 
-    // The && short-circuits, so if the lock screen restore fails, the wallpaper restore is
-    // skipped.
-    bool succeeded =
-      RestorePersonalisationCSP(LOCKSCREEN_IMAGE_PATH, LOCKSCREEN_IMAGE_STATUS) &&
-      RestorePersonalisationCSP(WALLPAPER_IMAGE_PATH, WALLPAPER_IMAGE_STATUS);
+    // Both value pairs are restored in one pass over a single read of the backup file and a single
+    // opening of the registry key. The pairs are restored in order and the pass stops at the first
+    // failure, so if the lock screen restore fails, the wallpaper restore is skipped.
+    bool succeeded = RestorePersonalisationCSP(
+      (LOCKSCREEN_IMAGE_PATH, LOCKSCREEN_IMAGE_STATUS),
+      (WALLPAPER_IMAGE_PATH, WALLPAPER_IMAGE_STATUS));
 
     if (succeeded)
     {
@@ -88,14 +89,20 @@
   }
 
 
-  private bool RestorePersonalisationCSP(string imagePathKey, string imageStatusKey)
+  /// <summary>
+  /// Restores the given image path and image status value pairs, in order, from the CSP backup
+  /// file. The backup file is checked and parsed once and the registry key is opened once for
+  /// all the pairs. Returns false at the first value that cannot be restored.
+  /// </summary>
+  private bool RestorePersonalisationCSP(
+    params (string ImagePathKey, string ImageStatusKey)[] valuePairs)
   {
     bool succeeded = true;
     try
     {
       string backupFilePath = this.pathsHelper.CspBackupFilePath();
       // A missing backup counts as success, so the RestoreAllProfiles deletion that follows has
-      // nothing to delete.
+      // nothing to delete. The check is made once for all the pairs.
       if (!this.fileHelper.FileExists(backupFilePath))
       {
         logger.LogInformation("No CSP backup file found. No CSP restoration will be done");
@@ -103,40 +110,20 @@
       }
 
       // Opened from the 64-bit registry view, so a 32-bit process writes to the real key and not
-      // to the WOW6432Node copy.
+      // to the WOW6432Node copy. The key and the parsed backup are shared by all the pairs.
       using var openBaseKey = this.GetPersonalisationCSPKey();
       var iniConfig = new ConfigurationBuilder()
         .AddIniFile(backupFilePath, optional: true, reloadOnChange: false)
         .Build();
 
       // The INI section name is the full HKEY_LOCAL_MACHINE path. The subkey opened above is the
-      // same key without the hive prefix.
-      var section = PERSONALISATION_CSP_KEY;
-      var valueKinds = new Dictionary<string, RegistryValueKind>
-        {
-          { imagePathKey, RegistryValueKind.String },
-          { imageStatusKey, RegistryValueKind.DWord },
-        };
-      foreach (var valueName in valueKinds.Keys)
+      // same key without the hive prefix. The section is looked up once and reused for every value.
+      var section = iniConfig.GetSection(PERSONALISATION_CSP_KEY);
+      foreach (var (imagePathKey, imageStatusKey) in valuePairs)
       {
-        var value = iniConfig.GetSection(section)?.GetValue<string>(valueName);
-        if (value != null)
-        {
-          // When the backup value is NULL, the registry value is deleted; a value that is
-          // already absent counts as deleted.
-          if ("NULL".Equals(value.ToUpper(), StringComparison.OrdinalIgnoreCase))
-          {
-            openBaseKey.DeleteValue(valueName, false);
-          }
-          else
-          {
-            // The status values are written as DWord from a string, and SetValue has to convert
-            // that string into a number. A string that is not numeric throws and counts as
-            // failure.
-            openBaseKey.SetValue(valueName, value, valueKinds[valueName]);
-          }
-          logger.LogInformation("CSP personalisation {key} value restored", valueName);
-        }
+        // Any exception leaves the loop, so the pairs after a failing one are not restored.
+        RestoreValue(openBaseKey, section, imagePathKey, RegistryValueKind.String);
+        RestoreValue(openBaseKey, section, imageStatusKey, RegistryValueKind.DWord);
       }
     }
     catch (Exception e)
@@ -145,6 +132,31 @@
       succeeded = false;
     }
     return succeeded;
+  }
+
+  private void RestoreValue(RegistryKey openBaseKey, IConfigurationSection section,
+    string valueName, RegistryValueKind valueKind)
+  {
+    var value = section.GetValue<string>(valueName);
+    if (value == null)
+    {
+      return;
+    }
+
+    // When the backup value is NULL, the registry value is deleted; a value that is
+    // already absent counts as deleted.
+    if ("NULL".Equals(value, StringComparison.OrdinalIgnoreCase))
+    {
+      openBaseKey.DeleteValue(valueName, false);
+    }
+    else
+    {
+      // The status values are written as DWord from a string, and SetValue has to convert
+      // that string into a number. A string that is not numeric throws and counts as
+      // failure.
+      openBaseKey.SetValue(valueName, value, valueKind);
+    }
+    logger.LogInformation("CSP personalisation {key} value restored", valueName);
   }
 
   private RegistryKey GetPersonalisationCSPKey()
